The popup menu can only be operated with the mouse. An entry is chosen by clicking its button and the menu is dismissed by clicking Button1, so someone working from the keyboard has no direct way to do either. Owners should be able to turn on keyboard use for a popup: digits 1 to 5, on the top row or the numeric pad, choose the matching entry, and Escape cancels just as Button1 does. Keys must never reach an entry or a cancel that the mouse could not. It has to be off unless asked for, so existing popups behave as they do now.

Everything this control reports starts from a mouse handler or from Button1. telleraButton5_Click calls MenuSelection with 4, and the handlers for the other entries probably follow the same pattern. Cancelling lives entirely inside Button1_Click, which disables the button, raises OnClick with Cancel and then sets ButtonResult. Nothing here turns a key press into either outcome. A short numbered menu is a natural fit for digit keys, and Escape is what people expect to dismiss a popup.

I want this to be opt-in. An owner may already handle digits or Escape in its own window, and a popup that suddenly consumed them would change that owner's behaviour. A public KeyboardSelection property that starts out false leaves every existing popup alone, and it also works for a popup built through either constructor. Another optional constructor argument would change a public signature, and it would fix the choice at construction for no gain.

Focus is the part that is easy to miss. Key events only travel through the element that holds keyboard focus and its ancestors, and a WPF UserControl is not focusable by default. Setting the property to true therefore also sets Focusable to true, so that the owner's call to Focus can succeed. I don't take focus from inside the setter, because the popup may not be on screen yet and only the owner knows when it is. Turning the option off leaves Focusable as it is, since I can't tell whether the owner wanted it for another reason.

For the handler I override OnKeyDown rather than the preview version. The bubbling event lets a focused child deal with a key first, and I respect Handled when it has. I also ignore auto-repeat, because a held digit would otherwise report the same entry over and over, and I ignore anything pressed with a modifier, so Ctrl+1 stays free for the owner's own shortcuts.

A digit must not do what a click can't. Before selecting, I fetch the button for that index with GetButton and require it to be visible and enabled, so an entry the owner has hidden can't be picked by number. After that the key goes through MenuSelection like a click does, which keeps its existing check for a missing callback or item array. Its comment speaks of the click being dropped, so I reword it to cover a key as well.

For Escape I move the body of Button1_Click into a CancelMenu method and call it from both places. Raising Button1's click from code would also work, but a shared method is plainer and keeps the order intact: the button is disabled, OnClick is raised, then ButtonResult changes. Because Escape is honoured only while Button1 is visible and enabled, the disabling that blocks a second click blocks a second Escape too. That later Escape is left unhandled, so it can still reach the window around the popup. The summary on ButtonResult names only a click on Button1, so it needs to mention Escape.

Take numeric pad 3 on a popup with three visible entries. Today the key passes through and nothing is reported. With the option on, Key.NumPad3 minus Key.NumPad1 gives 2, and MenuSelection( 2 ) runs exactly as it would for a click on the third button. Digit 4 on the same popup finds a hidden button, so it does nothing and stays unhandled. Escape today leaves ButtonResult at None, whereas with the option on it raises OnClick once with Cancel and leaves ButtonResult at Cancel.

Tests should pin down that the default is off and that no key has any effect then. With it on, they should cover both ends of each digit range, a hidden entry, a repeated key, and two Escapes in a row giving a single Cancel. A click on Button1 should still give one Cancel with ButtonResult updated after the event. How the popup looks once it can take focus still has to be checked by eye, since WPF may draw its focus rectangle around it.

@@ -5,7 +5,8 @@
  * buttons the same background, overlay and hover images. A click on telleraButtonN calls
  * MenuSelection with N minus one. MenuSelection checks the callback, the array and the index
  * before passing on the item's ClickedEvent and the index. ButtonsToShow and GetButton let the
- * owner choose how many buttons appear and reach a button by the same zero-based index.
+ * owner choose how many buttons appear and reach a button by the same zero-based index. When
+ * KeyboardSelection is on, digits 1 to 5 act like the five buttons and Escape like Button1.
  */
 namespace QuadeTo.UIComponents.WPF
 {
@@ -43,10 +44,28 @@
 
 
         /// <summary>
-        /// Starts at None and becomes Cancel once Button1 is clicked. Because it is a public field,
-        /// the owner can read or reset it directly.
+        /// Starts at None and becomes Cancel once Button1 is clicked, or Escape is pressed while
+        /// KeyboardSelection is on. Because it is a public field, the owner can read or reset it
+        /// directly.
         /// </summary>
         public DialogResultValue ButtonResult = DialogResultValue.None;
+
+        private bool _KeyboardSelection = false;
+
+        /// <summary>
+        /// Off by default. Turning it on also makes the control focusable, but the owner still has
+        /// to call Focus, because keys only arrive while the focus is on or inside the popup.
+        /// </summary>
+        public bool KeyboardSelection
+        {
+            get { return this._KeyboardSelection; }
+            set
+            {
+                this._KeyboardSelection = value;
+                if ( value )
+                    this.Focusable = true;
+            }
+        }
 
         /// <summary>
         /// Holds the caller's array by reference, so later changes to its elements are seen by
@@ -151,7 +170,12 @@
 
         private void Button1_Click( object sender, RoutedEventArgs e )
         {
-            // Disabling Button1 stops a second click from raising OnClick again.
+            CancelMenu();
+        }
+
+        private void CancelMenu()
+        {
+            // Disabling Button1 stops a second click or Escape from raising OnClick again.
             this.Button1.IsEnabled = false;
             // The event is raised before ButtonResult is updated, so a handler that reads
             // ButtonResult during the event still sees the previous value.
@@ -184,10 +208,42 @@
             MenuSelection( 4 );
         }
 
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            // A held key must not report twice, and modified keys are left to the owner.
+            if ( !this._KeyboardSelection || e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+                return;
+
+            if ( e.Key == Key.Escape )
+            {
+                if ( !this.Button1.IsVisible || !this.Button1.IsEnabled )
+                    return;
+                e.Handled = true;
+                CancelMenu();
+                return;
+            }
+
+            int index;
+            if ( e.Key >= Key.D1 && e.Key <= Key.D5 )
+                index = e.Key - Key.D1;
+            else if ( e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5 )
+                index = e.Key - Key.NumPad1;
+            else
+                return;
+
+            // A key may only choose what the mouse could click.
+            TELLERAButton button = GetButton( index );
+            if ( !button.IsVisible || !button.IsEnabled )
+                return;
+            e.Handled = true;
+            MenuSelection( index );
+        }
+
         private void MenuSelection( int index )
         {
-            // With no callback or no item array there is nothing to report, so the click is
-            // dropped silently.
+            // With no callback or no item array there is nothing to report, so the click or key
+            // is dropped silently.
             if ( this.PopupMenuSelect == null || this._MenuItems == null )
                 return;
             // Guards against buttons beyond the array's length: with three items, a click on
